Every read in the CanvassInfo data access class (by id, by mo_Admin, by transact, the full table, paged, sorted, and sorted with a direction) carries its own copy of the same column-to-entity mapping. The class even notes that a column change must be made in each copy. One missed copy means one query quietly builds entities differently from the others. All reads should share one mapping so that a column is added, renamed or retyped in a single place. Every method must keep returning exactly what it returns today, including nulls, empty lists, exceptions and the paged count.

The read side of this class has seven methods that end the same way. GetCanvassInfoById, GetCanvassInfoByMo_AdminInfo, GetCanvassInfoByTransactInfo, GetCanvassInfos, GetCanvassInfoByPages, GetCanvassInfoBySorted and GetCanvassInfoBySortedAndOrder each get a DataTable from DBHelper.GetTable. Each one creates a Mo_AdminInfoService and a TransactInfoService, then turns rows into CanvassInfo objects with the same twelve lines. Those lines create the entity, look up Mo_Admin, look up Transact, and cast id, clientCountNow, clientTypeNow, clientQuality, hasPlace, serviceModel, clientCountHope, clientTypeHope and promises straight out of the DataRow. The comment above the GetCanvassInfos query says this outright: the mapping is repeated in seven methods, so a column change must be made in each copy.

That repetition is the weakness. The copies are identical today, but nothing keeps them identical. If someone adds a column to the entity, they have to find seven places. A typo in one column name or cast only shows up when that particular query runs. The copies also differ in small ways (tabs versus spaces, fifteen versus sixteen spaces before the Add call), which hints that they were touched by hand at different times and are already drifting in form.

My plan is one private mapping routine that takes a DataRow plus the two lookup services and returns a filled CanvassInfo. Each of the seven reads calls it. The six list methods reduce their loop body to adding the mapped row. GetCanvassInfoById keeps its empty-table check and returns the mapping of dt.Rows[0]. I make the routine static because the class holds no fields and the routine touches none. It is private, so ICanvassInfoService and the factory that builds a new CanvassInfoService see no change.

I considered a larger helper that takes the whole DataTable, builds the services itself and returns the list. The per-row helper fits better for three reasons. GetCanvassInfoById needs the mapping of exactly one row and returns null on an empty table, which a table-level helper would have to special-case. GetCanvassInfoByPages has to read the @count output from p[2] after the rows are mapped, so it keeps its own flow around the loop anyway. And each method already builds its two services once before the loop, which the per-row form leaves intact. A table-level helper would also mix the question of where the services live with the question of how a row is read. The task only concerns the second.

The services are passed in rather than created inside the routine, and that matters for behaviour. Today every list method creates one Mo_AdminInfoService and one TransactInfoService and reuses them for every row. The comment in GetCanvassInfoByMo_AdminInfo says exactly that: made once, two lookups per row. If the routine created its own services, a 50-row result would create 100 service objects instead of two. That changes nothing visible, but it is waste, and it would make that comment false. Passing the caller's instances keeps the comment true as it stands.

Order inside the mapping has to stay the same, because exceptions depend on it. Currently the entity is created, Mo_Admin is looked up from (int)dr["mo_Admin"], then Transact from (int)dr["transact"], and only then are the scalar columns cast. If mo_Admin is DBNull, the failure is an InvalidCastException before any lookup runs. If promises is DBNull, both lookups have already run and the exception comes at the last cast. I copy the assignments in the same sequence, so the same row fails at the same point with the same exception type.

Take a concrete row with id 7, mo_Admin 3, transact 5, clientCountNow 10, clientTypeNow "retail", clientQuality "good", hasPlace 1, serviceModel "onsite", clientCountHope 20, clientTypeHope "wholesale" and promises "none". Today GetCanvassInfoById(7) returns an entity with those values, Mo_Admin set to whatever GetMo_AdminInfoById(3) returns and Transact set to whatever GetTransactInfoById(5) returns. After the change it returns an entity with the same eleven values, from the same two calls made in the same order. Now change that row so promises is DBNull. Today the method throws InvalidCastException at the (string) cast of promises. After the change it throws the same exception from the same cast, only one frame deeper.

The empty and missing cases need attention too. GetCanvassInfoById returns null when dt.Rows.Count is 0. That check stays in the method, before the mapping is reached, so callers that test for null see no difference. Every list method creates its List<CanvassInfo> before the loop and returns it whether or not any row matched. An unmatched mo_Admin or transact still gives an empty list, never null. Only the first row is used in GetCanvassInfoById, and the comment saying so stays next to the call that picks dt.Rows[0].

For paging, count is still read from p[2].Value after the loop. It still comes from the procedure and not from dt.Rows.Count, so nothing about the output parameter or its parsing moves. The two sorted reads still send the enum member names through ToString. The shared routine only changes what happens to each row after the query.

The comments need tidying so none of them turn false. The note on GetCanvassInfos about seven copies becomes wrong, so I rewrite it to say that rows go through the shared mapping. The long remark in GetCanvassInfoById about direct casts and DBNull describes the mapping itself, so it moves into the new routine, where it applies to all seven reads. The comment in GetCanvassInfoByMo_AdminInfo about fresh entities per row is still true, because the routine creates a new CanvassInfo on every call. I keep its point in the routine and leave a short line at the call site. The comment in GetCanvassInfoBySortedAndOrder about the same per-row mapping and two lookups is still true, and I adjust its wording to name the shared mapping. The class header, which says reads turn each DataRow into a CanvassInfo by direct casts and load the linked objects one lookup each per row, stays accurate.

The write side does not change. Both AddCanvassInfo overloads and both UpdateCanvassInfo overloads build their own parameter arrays and never read a DataRow. The second AddCanvassInfo overload fills its model from arguments, not from a row, so it has nothing to share with the new routine. Folding it in would change when its lookups happen relative to the insert, and callers could notice that.

The new summary comment follows the file's existing convention of Chinese XML summaries with parameter tags. I use tabs for the assignment lines, matching the block in GetCanvassInfoById that I am lifting.

A test should stub or seed one table with a row of known values and call all seven reads. It should check that every returned entity carries identical field values and that each row triggers exactly one Mo_Admin lookup and one Transact lookup. It should also pin down that a row with a DBNull promises column still raises InvalidCastException from every read. It needs to cover three more behaviours as well: GetCanvassInfoById returns null for an unknown id, the list reads return an empty list for a filter that matches nothing, and GetCanvassInfoByPages still reports the procedure's count rather than the row count of the page.

@@ -233,15 +233,30 @@
             if (dt.Rows.Count == 0)
                 return null;
 
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            TransactInfoService transactInfoService = new TransactInfoService();
+
+			// Only the first row is used; any further rows in the table are ignored.
+			return MapCanvassInfo(dt.Rows[0], mo_AdminInfoService, transactInfoService);
+        }
+
+		/// <summary>
+		/// 将一行数据实体化为CanvassInfo，所有查询方法共用
+		/// </summary>
+		/// <param name="dr">CanvassInfo数据行</param>
+		/// <param name="mo_AdminInfoService"></param>
+		/// <param name="transactInfoService"></param>
+		/// <returns></returns>
+        private static CanvassInfo MapCanvassInfo(DataRow dr, Mo_AdminInfoService mo_AdminInfoService, TransactInfoService transactInfoService)
+        {
+            // Every read in this class maps its rows here, so a column change is made once. A
+            // fresh entity per call keeps list items independent; reusing one instance would
+            // leave every entry holding the last row's values.
 			CanvassInfo canvassInfo = new CanvassInfo();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
-
-			// Only the first row is used; any further rows in the table are ignored.
-			DataRow dr = dt.Rows[0];
 			// Every column is read with a direct cast, so a DBNull value or a column of another
 			// type throws InvalidCastException; for example, a null promises column fails at the
-			// (string) cast. Each linked object costs one more lookup through its service.
+			// (string) cast. Each linked object costs one more lookup through the service the
+			// caller passes in.
 			canvassInfo.Mo_Admin=mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
 			canvassInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
 			canvassInfo.Id=(int)dr["id"];
@@ -279,22 +294,9 @@
 			
 			foreach(DataRow dr in dt.Rows)
             {
-                // A fresh entity per row keeps the list items independent; reusing one instance
-                // would leave every entry holding the last row's values.
-                CanvassInfo canvassInfo = new CanvassInfo();
-				canvassInfo.Mo_Admin=mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-				canvassInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				canvassInfo.Id=(int)dr["id"];
-				canvassInfo.ClientCountNow=(int)dr["clientCountNow"];
-				canvassInfo.ClientTypeNow=(string)dr["clientTypeNow"];
-				canvassInfo.ClientQuality=(string)dr["clientQuality"];
-				canvassInfo.HasPlace=(int)dr["hasPlace"];
-				canvassInfo.ServiceModel=(string)dr["serviceModel"];
-				canvassInfo.ClientCountHope=(int)dr["clientCountHope"];
-				canvassInfo.ClientTypeHope=(string)dr["clientTypeHope"];
-				canvassInfo.Promises=(string)dr["promises"];
-               
-               canvassInfos.Add(canvassInfo);
+                // The shared mapping builds a fresh entity for each row, so list items stay
+                // independent.
+                canvassInfos.Add(MapCanvassInfo(dr, mo_AdminInfoService, transactInfoService));
             }
 
             return canvassInfos;
@@ -321,20 +323,7 @@
 			
 			foreach(DataRow dr in dt.Rows)
             {
-                CanvassInfo canvassInfo = new CanvassInfo();
-				canvassInfo.Mo_Admin=mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-				canvassInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				canvassInfo.Id=(int)dr["id"];
-				canvassInfo.ClientCountNow=(int)dr["clientCountNow"];
-				canvassInfo.ClientTypeNow=(string)dr["clientTypeNow"];
-				canvassInfo.ClientQuality=(string)dr["clientQuality"];
-				canvassInfo.HasPlace=(int)dr["hasPlace"];
-				canvassInfo.ServiceModel=(string)dr["serviceModel"];
-				canvassInfo.ClientCountHope=(int)dr["clientCountHope"];
-				canvassInfo.ClientTypeHope=(string)dr["clientTypeHope"];
-				canvassInfo.Promises=(string)dr["promises"];
-               
-               canvassInfos.Add(canvassInfo);
+                canvassInfos.Add(MapCanvassInfo(dr, mo_AdminInfoService, transactInfoService));
             }
 
             return canvassInfos;
@@ -347,9 +336,8 @@
         public IList<CanvassInfo> GetCanvassInfos()
         {
 			string procName = "GetCanvassInfos";
-            // Reads the whole table with an empty parameter array. The row mapping below is
-            // repeated in seven methods of this class, so a column change must be made in each
-            // copy.
+            // Reads the whole table with an empty parameter array; each row goes through the
+            // same shared mapping as every other read in this class.
             DataTable dt = DBHelper.GetTable(procName, new SqlParameter[0]);
             List<CanvassInfo> canvassInfos = new List<CanvassInfo>();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
@@ -357,20 +345,7 @@
 
 			foreach(DataRow dr in dt.Rows)
             {
-                CanvassInfo canvassInfo = new CanvassInfo();
-				canvassInfo.Mo_Admin=mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-				canvassInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				canvassInfo.Id=(int)dr["id"];
-				canvassInfo.ClientCountNow=(int)dr["clientCountNow"];
-				canvassInfo.ClientTypeNow=(string)dr["clientTypeNow"];
-				canvassInfo.ClientQuality=(string)dr["clientQuality"];
-				canvassInfo.HasPlace=(int)dr["hasPlace"];
-				canvassInfo.ServiceModel=(string)dr["serviceModel"];
-				canvassInfo.ClientCountHope=(int)dr["clientCountHope"];
-				canvassInfo.ClientTypeHope=(string)dr["clientTypeHope"];
-				canvassInfo.Promises=(string)dr["promises"];
-
-               canvassInfos.Add(canvassInfo);
+                canvassInfos.Add(MapCanvassInfo(dr, mo_AdminInfoService, transactInfoService));
             }
 
             return canvassInfos;
@@ -410,20 +385,7 @@
 
             foreach(DataRow dr in dt.Rows)
             {
-                CanvassInfo canvassInfo = new CanvassInfo();
-				canvassInfo.Mo_Admin=mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-				canvassInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				canvassInfo.Id=(int)dr["id"];
-				canvassInfo.ClientCountNow=(int)dr["clientCountNow"];
-				canvassInfo.ClientTypeNow=(string)dr["clientTypeNow"];
-				canvassInfo.ClientQuality=(string)dr["clientQuality"];
-				canvassInfo.HasPlace=(int)dr["hasPlace"];
-				canvassInfo.ServiceModel=(string)dr["serviceModel"];
-				canvassInfo.ClientCountHope=(int)dr["clientCountHope"];
-				canvassInfo.ClientTypeHope=(string)dr["clientTypeHope"];
-				canvassInfo.Promises=(string)dr["promises"];
-
-                canvassInfos.Add(canvassInfo);
+                canvassInfos.Add(MapCanvassInfo(dr, mo_AdminInfoService, transactInfoService));
             }
             // The output value is parsed through its text form: null throws
             // NullReferenceException, and DBNull gives empty text, which int.Parse rejects. count
@@ -453,20 +415,7 @@
 
             foreach(DataRow dr in dt.Rows)
             {
-                CanvassInfo canvassInfo = new CanvassInfo();
-				canvassInfo.Mo_Admin=mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-				canvassInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				canvassInfo.Id=(int)dr["id"];
-				canvassInfo.ClientCountNow=(int)dr["clientCountNow"];
-				canvassInfo.ClientTypeNow=(string)dr["clientTypeNow"];
-				canvassInfo.ClientQuality=(string)dr["clientQuality"];
-				canvassInfo.HasPlace=(int)dr["hasPlace"];
-				canvassInfo.ServiceModel=(string)dr["serviceModel"];
-				canvassInfo.ClientCountHope=(int)dr["clientCountHope"];
-				canvassInfo.ClientTypeHope=(string)dr["clientTypeHope"];
-				canvassInfo.Promises=(string)dr["promises"];
-
-                canvassInfos.Add(canvassInfo);
+                canvassInfos.Add(MapCanvassInfo(dr, mo_AdminInfoService, transactInfoService));
             }
 
             return canvassInfos;
@@ -486,7 +435,7 @@
                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
             
             };
-            // Each returned row goes through the same per-row mapping and two linked lookups as
+            // Each returned row goes through the shared mapping, with its two linked lookups, like
             // the other list queries.
             DataTable dt = DBHelper.GetTable( procName, p);
             List<CanvassInfo> canvassInfos = new List<CanvassInfo>();
@@ -495,20 +444,7 @@
 
             foreach(DataRow dr in dt.Rows)
             {
-                CanvassInfo canvassInfo = new CanvassInfo();
-				canvassInfo.Mo_Admin=mo_AdminInfoService.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-				canvassInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				canvassInfo.Id=(int)dr["id"];
-				canvassInfo.ClientCountNow=(int)dr["clientCountNow"];
-				canvassInfo.ClientTypeNow=(string)dr["clientTypeNow"];
-				canvassInfo.ClientQuality=(string)dr["clientQuality"];
-				canvassInfo.HasPlace=(int)dr["hasPlace"];
-				canvassInfo.ServiceModel=(string)dr["serviceModel"];
-				canvassInfo.ClientCountHope=(int)dr["clientCountHope"];
-				canvassInfo.ClientTypeHope=(string)dr["clientTypeHope"];
-				canvassInfo.Promises=(string)dr["promises"];
-
-                canvassInfos.Add(canvassInfo);
+                canvassInfos.Add(MapCanvassInfo(dr, mo_AdminInfoService, transactInfoService));
             }
 
             return canvassInfos;
